The shared steps that walk a test through the garage are hard to read and partly written twice. Clicking a garage button and giving the screen half a second is spelled out separately for the fold-out menu and for the play button, so the two waits can drift apart. Long object lookups sit inside the click calls and hide what the player does. Marking tutorials as seen goes through a nested index check. Make these steps short and plain, with the click and its wait stated once. Every test must keep the same clicks, waits and saved tutorials.

The helpers here play a returning player: they mark tutorials as seen, open the garage menu and start a run. Each is tiny, yet the two garage steps take effort to read, because every click carries its whole lookup as an argument. The line that opens the menu finds a `BRAVONIA.UI.MenuButton` in the scene, goes through `threeStateButton` to `_button`, takes its `gameObject` and clicks it, all in one expression. The action, pressing the menu button, is the least prominent part of the line.

The real duplication is the pair of a `StandIn.Click` followed by `StandIn.RunSeconds(0.5f)`. It stands once in `OpenTheGarageMenu` and once in `PlayFromTheGarage`, for the same reason: something has to show before the test goes on. If the opening animation ever needs longer, somebody has to find both numbers and know that they mean the same thing. I want one private `ClickAndWait` that takes the button's `GameObject`, clicks it and runs the half second, so that the rule has a single home.

The final click in `PlayFromTheGarage`, the go button on the pet panel, has no wait after it today. It has to stay a bare `StandIn.Click`. Sending it through the new helper would look tidier, but it would hand every caller a game that is half a second further on, and run tests that count from that moment could then see something else. The shared helper therefore covers exactly the two clicks that already wait.

For the lookups I give each button a small private method: `GarageMenuButton`, `GaragePlayButton` and `PetPanelGoButton`. Locals inside the two steps would also shorten the lines, but the steps would still mix finding with doing. They are methods rather than fields because the objects belong to the current scene and the engine's state probably changes with each reset, so nothing found in one test may be kept for the next. Each call looks the button up afresh, as the present lines do.

Order matters for the pet panel. At present `GetWidget` with `WidgetName.PetBuyPanel` is evaluated only after the play button has been clicked and the half second has run. Calling `PetPanelGoButton()` as the argument of the second statement keeps that: `ClickAndWait(GaragePlayButton())` finishes first, and only then is the panel looked up. Fetching both buttons at the top of the step would be wrong, since the panel may not be ready before the click.

The tutorial loop is the other awkward spot. It walks every `TutorialTarget`, asks `Array.IndexOf(unseen, t) < 0` and calls `SetTutorialTrigger` inside the nested condition. That is a set difference written by hand. `Enum.GetValues<InGameTutorial.TutorialTarget>()` followed by `Except(unseen)` says it directly and leaves the loop with one statement. It needs `System.Linq`, and the generic `GetValues` needs .NET 5 or later, which the test project probably already targets.

Two inputs show that the result holds. With no arguments, `unseen` is an empty array: today `IndexOf` gives -1 for every target and each one is set; afterwards `Except` takes nothing away and each one is set, in the same order. With a single target passed, `IndexOf` gives 0 for that one, so it is skipped and the others are set; `Except` drops that same target and keeps the rest. A null array ends in an `ArgumentNullException` either way.

One subtle difference is that `Except` also yields each value only once. If two names in the enum shared a number, the present loop would set that target twice and the new one once. Setting a tutorial as seen is probably idempotent, so the saved state would be equal; I accept this rather than write a `Where` with a negated `Contains`, which reads almost as badly as the index check.

The protected methods keep their names, parameters and return types, so the test classes that call `StartInTheGarage`, `OpenTheGarageMenu`, `PlayFromTheGarage` and `SeeEveryTutorialBut` need no change. The new members are private, which also keeps them from hiding or clashing with helpers that a derived test class may define for itself. No new test is called for: the existing garage and run tests go through these steps and pin them down. What they should keep proving is that the menu can be used right after it is opened, and that only the given tutorials are still unseen.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -28,12 +29,9 @@
     /// <summary>A returning player: every tutorial is saved as seen but the given ones.</summary>
     protected static void SeeEveryTutorialBut(params InGameTutorial.TutorialTarget[] unseen)
     {
-        foreach (InGameTutorial.TutorialTarget t in Enum.GetValues(typeof(InGameTutorial.TutorialTarget)))
+        foreach (InGameTutorial.TutorialTarget t in Enum.GetValues<InGameTutorial.TutorialTarget>().Except(unseen))
         {
-            if (Array.IndexOf(unseen, t) < 0)
-            {
-                InGameTutorial.SetTutorialTrigger(t);
-            }
+            InGameTutorial.SetTutorialTrigger(t);
         }
     }
 
@@ -48,16 +46,14 @@
     /// <summary>The garage's fold-out menu button, then wait for the menu's buttons to show.</summary>
     protected static void OpenTheGarageMenu()
     {
-        StandIn.Click(UnityEngine.Object.FindObjectOfType<BRAVONIA.UI.MenuButton>().threeStateButton._button.gameObject);
-        StandIn.RunSeconds(0.5f);
+        ClickAndWait(GarageMenuButton());
     }
 
     /// <summary>The garage's play button, then go on the pet panel.</summary>
     protected static void PlayFromTheGarage()
     {
-        StandIn.Click(BRAVONIA.UI.Garage.single.playButton.gameObject);
-        StandIn.RunSeconds(0.5f);
-        StandIn.Click(milaTor.Widget.WidgetManager.Instance.GetWidget(milaTor.Widget.WidgetName.PetBuyPanel).GetComponent<PetBuyPanel>().goButton.gameObject);
+        ClickAndWait(GaragePlayButton());
+        StandIn.Click(PetPanelGoButton());
     }
 
     /// <summary>A UI tween named tweenName that scales its object from zero to one on show and back on hide.</summary>
@@ -71,4 +67,29 @@
         t.hideScale = Vector3.zero;
         return t;
     }
+
+    /// <summary>Click a garage button, then wait for what it opens to show.</summary>
+    private static void ClickAndWait(GameObject button)
+    {
+        StandIn.Click(button);
+        StandIn.RunSeconds(0.5f);
+    }
+
+    /// <summary>The button that folds the garage's menu out.</summary>
+    private static GameObject GarageMenuButton()
+    {
+        return UnityEngine.Object.FindObjectOfType<BRAVONIA.UI.MenuButton>().threeStateButton._button.gameObject;
+    }
+
+    /// <summary>The garage's play button, which opens the pet panel.</summary>
+    private static GameObject GaragePlayButton()
+    {
+        return BRAVONIA.UI.Garage.single.playButton.gameObject;
+    }
+
+    /// <summary>The pet panel's go button; look it up only once the panel is open.</summary>
+    private static GameObject PetPanelGoButton()
+    {
+        return milaTor.Widget.WidgetManager.Instance.GetWidget(milaTor.Widget.WidgetName.PetBuyPanel).GetComponent<PetBuyPanel>().goButton.gameObject;
+    }
 }
